A custom line style always passes the line width it is given straight to its definition. If the same style has to look heavier or lighter in one use, every caller must multiply the widths itself.

Let a custom line style carry its own width factor, which can be set when the style is created or later. It should apply to the primary and secondary widths, but only when a line weight is specified. The default must draw exactly as today. Zero, negative and non-finite factors should be rejected. Styles that differ only in the factor must not compare equal.

GetLineChains on this class is pure forwarding. It takes lineWidth and secondaryLineWeight and passes both, with everything else, to the definition's GetLineChains. The comment there says so: chain generation is left entirely to the definition, and the evaluation holds no line data of its own. So nothing on the style object can influence how heavy the line comes out.

That is awkward when one style should appear at two weights. A caller can multiply the widths before the call, but then the factor lives in the caller, and every place that draws with the style has to know it and remember to apply it to both values. If one place scales lineWidth and forgets secondaryLineWeight, the two strokes no longer keep their proportion. The style is the natural owner of such a factor, because all these calls already go through it.

I store the factor on the evaluation as a double that starts at 1.0 and is exposed as LineWidthScale. The alternative is to put it on the definition, next to the name. That would change the weight for every evaluation of the definition, which defeats the purpose, and it would probably touch stored data as well. Keeping it on the object is cheaper, and the documentation has to say plainly that the factor is not written to the definition.

The scaling belongs in GetLineChains, just before the call to the definition. The signature stays as it is, so callers going through ILineStyle pick up the factor without any change. Take lineWidth 0.5, secondaryLineWeight 0.25 and lineWeightEnabled true. Today the definition receives 0.5 and 0.25 whatever the caller wants of the style. With a factor of 2 it receives 1.0 and 0.5, and with the default factor it still receives 0.5 and 0.25, since multiplying by 1.0 leaves a double unchanged.

The lineWeightEnabled flag needs a decision. Its documentation says that it tells whether a line weight has been specified. When it is false, the width that comes along is not one that anybody chose, so I leave both values alone. With the same 0.5 and 0.25, a factor of 2 and the flag false, the definition receives 0.5 and 0.25. I state this rule in the documentation of the property, because someone who sets a factor and sees no effect will look there first.

The secondary weight is a double?, and null means that there is none. The lifted multiplication keeps null as null, so no separate branch is needed. I do not scale trimBack. It is described as a value to trim back the ends of the line, which is a distance along the line and not a thickness. A caller that derives trimBack from the width has to take the factor into account itself, so the parameter documentation says that it is not scaled.

Not every double makes sense as a factor. Zero would collapse the line, a negative value would give a negative width, and NaN or infinity would pass into the geometry and fail somewhere far from the cause. The check is written as not greater than zero, or infinite. NaN fails every comparison, so the first half catches it too. The setter throws ArgumentOutOfRangeException and leaves the previous factor in place.

For creation I want a Create overload that takes the factor as a third argument. An optional parameter on the existing method would keep source callers compiling, but it would break assemblies that are already compiled against the two-argument form. The overload checks the factor before it calls the existing method, because that method constructs a new CustomLineStyleDef on the parent's definition, and a bad factor should not leave an unwanted style behind. It returns CustomLineStyle and not the interface, so that the factor can be changed afterwards without a cast at the call site.

That overload casts the result of the existing Create. I know that CustomLineStyleDef builds its evaluation with new CustomLineStyle(context, this), so the cast probably always holds. The constructor keeps its two parameters, and an evaluation built that way simply starts at 1.0. Whether a later GetEvaluation call hands back the same object still has to be checked. If it does not, the factor stays with the object on which it was set, which is what the documentation promises.

Equality has to follow. Equals currently asks only LineStyle.LineStylesAreEqual, which cannot know about the factor. Two evaluations of one definition with factors 1 and 2 would presumably compare equal there, and code that merges equal styles could then draw one of them at the wrong weight. I compare the factors first and consult the existing rules only when they match. A style that is not a CustomLineStyle counts as factor 1, so at the default factor the result for such styles is still decided by LineStylesAreEqual alone. Code that calls LineStylesAreEqual directly will still ignore the factor.

Several comments become false with this and need to be mended. The one on the narrowed Definition says that all style data below is read through it, the one in GetLineChains says that the evaluation holds no line data, and the one in Equals mentions only the line style rules. The class documentation should also mention the factor, since it is the one piece of appearance that does not come from the definition.

Tests should pin down the values that reach the definition: both widths at factor 1, both at factor 2, a null secondary weight, and the case where lineWeightEnabled is false. They should also check that trimBack arrives unscaled. For validation, 0, -1, NaN and positive infinity must throw, both in the setter and in the Create overload, and the setter must keep the old factor. For equality, two evaluations of one definition with different factors must be unequal in both directions, and once their factors match, the answer must be that of LineStylesAreEqual.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a custom line style owned by a presentation.
     /// </summary>
+    /// <remarks>
+    /// The appearance comes from the definition. Only <see cref="LineWidthScale"/> belongs to the
+    /// individual line style object, so one definition can be drawn at different weights.
+    /// </remarks>
     public class CustomLineStyle : Evaluation, ICustomLineStyle, IEquatable<ILineStyle>
     {
         /// <summary>
@@ -38,6 +42,23 @@
             return ((ICustomLineStyleDef)new CustomLineStyleDef(parent.Definition, name)).GetEvaluation(((IEvaluation) parent).Context);
         }
 
+        /// <summary>
+        /// Creates a custom line style for the parent that scales the line widths it is drawn with.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name">An optional string setting the line style's name.</param>
+        /// <param name="lineWidthScale">The initial value of <see cref="LineWidthScale"/>.</param>
+        /// <returns>The newly created custom line style.</returns>
+        public static CustomLineStyle Create(IPresentation parent, string name, double lineWidthScale)
+        {
+            // Checked up front, so that a bad scale does not leave a new definition behind.
+            CheckLineWidthScale(lineWidthScale, nameof(lineWidthScale));
+
+            var style = (CustomLineStyle) Create(parent, name);
+            style.LineWidthScale = lineWidthScale;
+            return style;
+        }
+
         protected internal CustomLineStyle(IEvalContext context, CustomLineStyleDef def)
             : base(context, def)
         {
@@ -59,8 +80,8 @@
         }
 
         /// <summary>
-        /// This narrows the base Definition to the custom definition type. All style data below is
-        /// read through it.
+        /// This narrows the base Definition to the custom definition type. All style data below,
+        /// except for the line width scale, is read through it.
         /// </summary>
         ICustomLineStyleDef ICustomLineStyle.Definition => (ICustomLineStyleDef) Definition;
 
@@ -82,6 +103,36 @@
             }
         }
 
+        private double lineWidthScale = 1.0;
+
+        /// <summary>
+        /// The factor applied to the line width and the secondary line weight when line chains are
+        /// generated. It has no effect on lines without a specified line weight. The default is 1.
+        /// </summary>
+        /// <remarks>The factor is kept on this object and is not written to the definition.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public double LineWidthScale
+        {
+            get
+            {
+                return lineWidthScale;
+            }
+            set
+            {
+                CheckLineWidthScale(value, nameof(value));
+                lineWidthScale = value;
+            }
+        }
+
+        private static void CheckLineWidthScale(double scale, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale, "The line width scale must be positive and finite.");
+            }
+        }
+
         LineStyleId ILineStyle.StyleId => ((ILineStyle) ICustomLineStyle.Definition).StyleId;
         /// <summary>
         /// Returns the line chains of the definition for the given polyline.
@@ -89,15 +140,21 @@
         /// <param name="dirZ">The positive Z direction towards the eye of the viewer.</param>
         /// <param name="polyline">The array of points defining the edge.</param>
         /// <param name="lineWeightEnabled">As to whether a line weight has been specified.</param>
-        /// <param name="lineWidth">The line width.</param>
-        /// <param name="trimBack">A value to trim back the ends of the line.</param>
-        /// <param name="secondaryLineWeight">The secondary line weight, or null.</param>
+        /// <param name="lineWidth">The line width, before <see cref="LineWidthScale"/> is applied.</param>
+        /// <param name="trimBack">A value to trim back the ends of the line. It is not scaled.</param>
+        /// <param name="secondaryLineWeight">The secondary line weight before scaling, or null.</param>
         /// <param name="endType">The type of dash at the end of the line.</param>
         /// <param name="alternativeEnding">An alternative end type, or null.</param>
         public ICollection<ICollection<Point3D[]>> GetLineChains(Direction dirZ, Point3D[] polyline, bool lineWeightEnabled, double lineWidth, double trimBack, double? secondaryLineWeight, DashedLineEndType endType, DashedLineEndType? alternativeEnding)
         {
-            // Chain generation is left entirely to the definition. This evaluation holds no line
-            // data of its own.
+            // Chain generation is left to the definition. This evaluation only scales the widths,
+            // and only if a line weight has been specified. A null secondary weight stays null.
+            if (lineWeightEnabled)
+            {
+                lineWidth *= LineWidthScale;
+                secondaryLineWeight *= LineWidthScale;
+            }
+
             return ((ILineStyle) ICustomLineStyle.Definition).GetLineChains(dirZ, polyline, lineWeightEnabled, lineWidth, trimBack, secondaryLineWeight, endType, alternativeEnding);
         }
 
@@ -109,8 +166,13 @@
 
         public bool Equals(ILineStyle other)
         {
-            // Equality follows line style rules, so two distinct instances can compare equal.
-            return LineStyle.LineStylesAreEqual(this, other);
+            // The line width scale is not part of the line style rules, so it is compared here. Any
+            // other kind of line style is drawn at the given width, which is a scale of 1.
+            double otherScale = (other as CustomLineStyle)?.LineWidthScale ?? 1.0;
+
+            // Apart from that, equality follows line style rules, so two distinct instances can
+            // compare equal.
+            return LineWidthScale == otherScale && LineStyle.LineStylesAreEqual(this, other);
         }
     }
 }
